Mapping a clickable area to device coordinates spells out the same scale-and-round formula four times, for left, top, width and height. State that rule once, so the four values cannot drift apart when someone changes the rounding. Every mapped rectangle must stay exactly as it is today.

DoMapClickableAreaToDeviceCoordinates computes x, y, width and height with four copies of one formula: multiply by the ratio of the SignatureArea dimension to the ExpectedImageSize dimension, add 0.5f, take Math.Floor, cast to int. Only the input and the axis differ, but each copy is split over two lines, so the axis pairing is hard to see. A swapped Width and Height, or a rounding tweak made in three of the four places, would be easy to miss and would shift the area that a pen tap has to hit.

I want the formula in one private static helper that takes the value, the image length and the device length, leaving the method to say which dimension goes with which. Computing the two ratios once as locals would also cut some text, but the rounding would still be written four times, and that is the part most worth keeping in one place. Scaling the right and bottom edges and subtracting is another option, but it changes results: at a ratio of 1.25, left 1 and width 1 give 1 and 1 today, whereas the right edge would round to 3 and the width would become 2.

The arithmetic needs some care. Today the cast to float forces a floating-point division, so the helper takes float parameters; int parameters divided without a cast would truncate the ratio. I also keep the division inside the parentheses, ahead of the multiplication, so intermediate float rounding does not move. A zero image length still goes through float division and does not start throwing.

With a device width of 1000 and an image width of 800, left 10 becomes 12.5, then 13 after adding a half and flooring, and width 4 becomes 5. Both the present expressions and the helper give these values. A test should pin them, and use different horizontal and vertical ratios so that a mixed-up axis fails. The method is protected, so such a test probably needs a small derived class.

@@ -368,15 +368,10 @@
             ClickableArea clickableArea)
         {
             SdkLogging.Log(MesDeviceImplementationFunctionNames.DoMapClickableAreaToDeviceCoordinates);
-            var x = (int)Math.Floor(clickableArea.Area.Left *
-                          ((float)deviceInformation.SignatureArea.Width / ExpectedImageSize.Width) + 0.5f);
-            var y = (int)Math.Floor(clickableArea.Area.Top *
-                          ((float)deviceInformation.SignatureArea.Height / ExpectedImageSize.Height) + 0.5f);
-
-            var width = (int)Math.Floor(clickableArea.Area.Width *
-                             ((float)deviceInformation.SignatureArea.Width / ExpectedImageSize.Width) + 0.5f);
-            var height = (int)Math.Floor(clickableArea.Area.Height *
-                              ((float)deviceInformation.SignatureArea.Height / ExpectedImageSize.Height) + 0.5f);
+            var x = ScaleImageToDevice(clickableArea.Area.Left, ExpectedImageSize.Width, deviceInformation.SignatureArea.Width);
+            var y = ScaleImageToDevice(clickableArea.Area.Top, ExpectedImageSize.Height, deviceInformation.SignatureArea.Height);
+            var width = ScaleImageToDevice(clickableArea.Area.Width, ExpectedImageSize.Width, deviceInformation.SignatureArea.Width);
+            var height = ScaleImageToDevice(clickableArea.Area.Height, ExpectedImageSize.Height, deviceInformation.SignatureArea.Height);
 
             SdkLogging.Log(MesDeviceImplementationFunctionNames.DoMapClickableAreaToDeviceCoordinatesSucceeded);
             return new Rectangle(x, y, width, height);
@@ -739,6 +734,13 @@
         #region Helper Methods
 
         /// <summary>
+        /// Scales a coordinate or length along one axis from image to device units and rounds half
+        /// up. The parameters are float so that the ratio is not truncated by integer division.
+        /// </summary>
+        private static int ScaleImageToDevice(float imageValue, float imageLength, float deviceLength) =>
+            (int)Math.Floor(imageValue * (deviceLength / imageLength) + 0.5f);
+
+        /// <summary>
         /// Every supported device type maps to 800 x 480. The constructor uses it, and
         /// DoConnectionOpen uses it as the fallback when the driver reports empty sizes.
         /// </summary>
